The notification center keeps every notification it receives until the user clicks each card away. In a long session the list and the scrollable panel grow without bound, and the whole list is rebuilt on every new arrival. Add an optional cap on how many notifications are kept, discarding the oldest ones first. Leave today's unlimited behaviour as the default.

Today `StoreNotification` appends the incoming `NotifStruct` to `NotifList` and schedules `Reload`. `NotifList` is documented as the source of truth: every `Reload` rebuilds the cards from it. Nothing ever removes an entry except the click handler on a card. So the list only grows. Every arrival costs a full rebuild over an ever longer collection and adds another card to the scroll section. An owner of the menu has no way to say "keep at most N".

I want a public integer limit on the menu, where zero or a negative value means "no limit". That keeps the current behaviour for the existing caller: `NotificationCenter` simply constructs the menu and calls `StoreNotification` and `StoreTask`, so it keeps unlimited storage. Trimming goes into a small private helper that drops the entry with the oldest `CreationTime` until the count fits. Ordering by `CreationTime` rather than dropping index 0 matches how `Update` already lays the containers out, newest `CreationTime` first. An entry stored late with an old timestamp is therefore treated as old, consistently with what the user sees at the bottom. `OrderBy` is stable, so equal timestamps drop the earliest-stored entry.

I considered trimming inside `Reload` instead. But `Reload` is also called from a card's click handler, and it is meant to reflect `NotifList`, not mutate it. Keeping the cap at the point of insertion means `NotifList` itself never exceeds the limit, which is what callers reading the list would expect. Lowering the limit at runtime should also take effect immediately. So the property setter runs the same trim and, if anything was dropped, schedules a `Reload` the same way `StoreNotification` does. That keeps the rebuild on the update thread. Because `Schedule` queues work for the update loop, setting the property before the menu has loaded is harmless.

The task list is deliberately untouched. Running tasks belong to the separate task container and are not notifications the user dismisses. The `NotifList` summary comment needs a mention that entries beyond the cap are discarded oldest first, since it currently names clicking as the only way entries leave.

For example, with the limit at 3 and four notifications stored at times t1 < t2 < t3 < t4, the present code keeps all four and shows them across however many title groups they form. With the new lines, storing t4 drops t1 before the reload, so three remain. With the limit left at its default of 0, the same four calls keep all four exactly as now. Suppose the limit is later set to 2 on a list of three. The setter drops the oldest one and schedules a rebuild, and a group whose only member was dropped disappears. A test should pin the default-unlimited case, the oldest-first eviction including ties on `CreationTime`, and the runtime lowering of the limit.

@@ -33,10 +33,25 @@
         // Management properties
         public DeployableContainer TaskContainer { get; set; } = null!;
         /// <summary>
-        /// The source of truth for notifications: Reload rebuilds the displayed cards from it, and
-        /// clicking a card removes its entry.
+        /// The source of truth for notifications: Reload rebuilds the displayed cards from it,
+        /// clicking a card removes its entry, and entries beyond MaxNotifications are discarded
+        /// oldest first.
         /// </summary>
         public List<NotificationCenter.NotifStruct> NotifList { get; set; } = new();
+        private int maxNotifications;
+        /// <summary>
+        /// The most notifications kept in NotifList; the oldest by CreationTime are discarded once
+        /// it is exceeded. Zero or a negative value keeps every notification.
+        /// </summary>
+        public int MaxNotifications
+        {
+            get => maxNotifications;
+            set
+            {
+                maxNotifications = value;
+                if (TrimNotifications()) Schedule(Reload);
+            }
+        }
         public List<NorlaRixTask> TaskList { get; set; } = new();
         [Resolved]
         private TextureStore Textures { get; set; } = null!;
@@ -82,9 +97,23 @@
                 CreationTime = notif.CreationTime
             };
             NotifList.Add(notif);
+            TrimNotifications();
             // Scheduling defers the rebuild to the drawable's update thread rather than running it
             // on the caller's.
             Schedule(Reload);
+        }
+        private bool TrimNotifications()
+        {
+            if (MaxNotifications <= 0) return false;
+            bool trimmed = false;
+            while (NotifList.Count > MaxNotifications)
+            {
+                // OrderBy is stable, so ties on CreationTime drop the earliest-stored entry.
+                NotificationCenter.NotifStruct oldest = NotifList.OrderBy(n => n.CreationTime).First();
+                NotifList.Remove(oldest);
+                trimmed = true;
+            }
+            return trimmed;
         }
         public void StoreTask(NorlaRixTask task)
         {
